A plot marker knows its position, width, height, whether it is centred, and whether it should stay visible in Y, but it cannot say how much of the plot it covers. Every consumer has to work that out again from the raw values, and a Gaussian reaches well beyond its width. We want a marker to report its extent in data coordinates, whether it shows in a given view, and the Y to draw it at so that a keep-visible marker fits that view. The label does not count. Existing markers, their defaults and their serialized form must stay as they are.

PlotSymbol is a plain holder of values today. The Width, Height and KeepVisibleY properties each read and write one field, and nothing combines them. The comments describe geometry, such as a marker that is centred on its coordinates or stands on them, and one that stays inside the plot when its Y is out of view. No member turns that geometry into numbers.

That leaves the rules to whoever consumes the marker. The drawing code already does some of the arithmetic inline: it subtracts half of Height from Y, and it starts one shape at three times Width to the left of X. Anything else that needs the same answer, such as hit testing, choosing an axis range or skipping markers outside the zoomed region, has to copy those formulas and keep them consistent.

The Gaussian is the case most easily got wrong. Its comment says only that it is a peak of the symbol's height and width, which reads as if Width were the full span. The three-width start in the drawing code probably belongs to this shape, since a bar or triangle has no reason to extend that far. I take three widths each side as its reach and say so in the comments on the shape and on Width, because a reader of either one needs to know it.

The marker itself is the natural place for this, since it holds every input. A helper elsewhere would have to read the same properties and repeat the meaning of the centring flag. Inside the class, the bounds sit beside the properties they derive from, and they are computed on each read, so setting Width or Symbol later cannot leave a stale bound behind.

Adding the new members to IPlotSymbol is tempting, because callers hold markers through that interface. It would, however, break any other class that implements it, and there may be some. A second, small interface, IPlotSymbolExtent, avoids that: PlotSymbol implements both, and code holding an IPlotSymbol can test for the second one. The price is a cast at the point of use, which I accept in return for leaving the existing contract alone.

Horizontally the rule is simple. The marker is centred on its X whether or not it is centred vertically, because standing on a coordinate only makes sense in Y. The reach is half of Width for every shape except the Gaussian, where it is three times Width. I take the absolute value of Width so that a negative number cannot put the left bound to the right of the other one. A bar of width 0 collapses to a line, with both bounds equal to X.

Vertically, a centred marker starts half its height below Y, and a standing marker starts at Y itself. Its other end is one Height further on. Taking the smaller and the larger of the two ends keeps the bounds ordered even when Height is negative, without forbidding a value that the setter accepts today. I also spell out the standing case in the comment on SymbolCentered, since the bounds now depend on that reading.

For KeepVisibleY I want a position, not just a flag. GetDisplayY takes the visible Y range and returns the marker's own Y when the flag is off. When it is on, it returns the Y moved by the smallest amount that brings the whole marker inside. That treats a marker whose top pokes out of the view the same way as one that lies entirely above it, so the position changes smoothly while the user zooms.

A centred bar at Y 120 with Height 10 and KeepVisibleY set, on a plot showing 0 to 100, makes this concrete. At present a consumer gets back 120, 10 and true, and must derive the rest. With the new members the bounds are 115 and 125, the shift is minus 25, and the display Y is 95, so the bar occupies 90 to 100. If the same bar stands on its coordinate instead, its bounds are 120 and 130 and the display Y becomes 90, which gives the same occupied range.

A marker taller than the view cannot fit, so one end has to win. I apply the upper limit first and the lower limit second, which keeps the lower end in sight. With Height 200 centred on Y 50 and the same 0 to 100 view, the bounds are minus 50 and 150. The first step asks for a shift of minus 50, the second overrides it with plus 50, and the marker is placed at Y 100, starting exactly at 0. Intensity plots usually grow from the bottom, so that seems the more useful end to keep.

IsInView is an overlap test with inclusive edges, so a zero-width line lying exactly on the border still counts as shown. X is always tested, because nothing in the marker promises to keep it visible horizontally. Y is skipped when KeepVisibleY is set, since such a marker is moved into the range anyway. A Gaussian at X 500 with Width 0.5 covers 498.5 to 501.5, so a view starting at 501 still shows its tail, whereas reading Width as the full span would end it at 500.25 and drop it.

The label stays out of the extent. Its size depends on the font and the graphics surface, and the drawing code measures it at that moment, whereas the marker works purely in data units. Mixing the two would need an axis scale that this class does not have. The comment on the new interface says so, to stop anyone from relying on the bounds for label collisions.

Compatibility is straightforward. The class is marked Serializable, so I add no instance fields; the only new state is a constant, which is not part of the serialized data. The existing properties keep their accessors, and the default marker is still a black bar centred on its coordinates. The drawing code keeps its own arithmetic for now. Before it switches over, its handling of KeepVisibleY should be checked against the smallest-shift rule, since it may clamp the bare Y instead.

Tests should pin the bounds for a centred and a standing bar, the Gaussian reach, and a negative Width and Height giving ordered bounds. For the display Y they should cover a marker above the view, one below it, one that already fits and must not move, the oversized one, and one with the flag off that keeps its own Y. For visibility, the inclusive edge and a keep-visible marker that is outside in X are the cases most likely to regress.

@@ -23,7 +23,10 @@
         /// <summary>A triangle pointing down.</summary>
         LowerTriangle,
 
-        /// <summary>A Gaussian peak of the symbol's height and width.</summary>
+        /// <summary>
+        /// A Gaussian peak of the symbol's height and width; its curve reaches three widths to
+        /// either side of its X.
+        /// </summary>
         Gaussian
     }
 
@@ -41,7 +44,7 @@
 
         double YCoordinate { get; set; }
 
-        /// <summary>Width in data units of X.</summary>
+        /// <summary>Width in data units of X (a Gaussian reaches three widths each side).</summary>
         double Width { get; set; }
 
         /// <summary>Height in data units of Y.</summary>
@@ -50,7 +53,10 @@
         /// <summary>Text drawn at the marker.</summary>
         string Label { get; set; }
 
-        /// <summary>The marker is centred on its coordinates (else it stands on them).</summary>
+        /// <summary>
+        /// The marker is centred on its coordinates (else it stands on them: it starts at its Y and
+        /// is centred on its X only).
+        /// </summary>
         bool SymbolCentered { get; set; }
 
         bool SymbolFillled { get; set; }
@@ -60,11 +66,38 @@
     }
 
     /// <summary>
+    /// The room a marker takes up on a plot, in data coordinates. Its label is not counted, as the
+    /// size of the text is known only when it is drawn.
+    /// </summary>
+    public interface IPlotSymbolExtent
+    {
+        double MinX { get; }
+
+        double MaxX { get; }
+
+        double MinY { get; }
+
+        double MaxY { get; }
+
+        /// <summary>
+        /// The Y coordinate to draw the marker at when the plot shows minY to maxY: its own, or the
+        /// nearest one that puts the whole marker in view if it is to stay visible.
+        /// </summary>
+        double GetDisplayY(double minY, double maxY);
+
+        /// <summary>Some part of the marker shows on a plot of the given ranges.</summary>
+        bool IsInView(double minX, double maxX, double minY, double maxY);
+    }
+
+    /// <summary>
     /// A marker of a plot; by default a black bar with no label, centred on its coordinates.
     /// </summary>
     [Serializable]
-    public class PlotSymbol : IPlotSymbol
-    {
+    public class PlotSymbol : IPlotSymbol, IPlotSymbolExtent
+    {
+        // Widths a Gaussian reaches to either side of its X.
+        private const double GaussianReach = 3.0;
+
         private AnnotationSymbol m_symbol = AnnotationSymbol.Rectangle;
         private Color m_color = Color.Black;
         private double m_x;
@@ -106,12 +139,46 @@
             set { m_width = value; }
         }
 
+        public double MinX
+        {
+            get { return m_x - ReachX; }
+        }
+
+        public double MaxX
+        {
+            get { return m_x + ReachX; }
+        }
+
+        private double ReachX
+        {
+            get
+            {
+                double width = Math.Abs(m_width);
+                return m_symbol == AnnotationSymbol.Gaussian ? GaussianReach * width : width / 2.0;
+            }
+        }
+
         public double Height
         {
             get { return m_height; }
             set { m_height = value; }
         }
 
+        public double MinY
+        {
+            get { return Math.Min(StartY, StartY + m_height); }
+        }
+
+        public double MaxY
+        {
+            get { return Math.Max(StartY, StartY + m_height); }
+        }
+
+        private double StartY
+        {
+            get { return m_centered ? m_y - m_height / 2.0 : m_y; }
+        }
+
         public string Label
         {
             get { return m_label; }
@@ -135,5 +202,27 @@
             get { return m_keepVisibleY; }
             set { m_keepVisibleY = value; }
         }
+
+        public double GetDisplayY(double minY, double maxY)
+        {
+            if (!m_keepVisibleY)
+            {
+                return m_y;
+            }
+
+            // The lower limit comes last: a marker taller than the view keeps its lower end in it.
+            double shift = Math.Min(0.0, maxY - MaxY);
+            shift = Math.Max(shift, minY - MinY);
+            return m_y + shift;
+        }
+
+        public bool IsInView(double minX, double maxX, double minY, double maxY)
+        {
+            if (MaxX < minX || MinX > maxX)
+            {
+                return false;
+            }
+            return m_keepVisibleY || (MaxY >= minY && MinY <= maxY);
+        }
     }
 }
